The guardian renewal window offers two prices, 200 on one button and 300 on the bound-money button, but the test only ever pays with the first. The bound button's label is checked and the button itself is never pressed, so it could ask for the wrong currency unnoticed. Leaving the window without paying is not covered either. Please cover renewal with both kinds of money, each followed through until the guardian can be worn again, and cover closing the window: no renewal request goes out and the guardian still offers 续费. Keep every existing check.

The renewal test walks one path. It opens the expired guardian's tip, reads 续费 on the first button, clicks it, waits for the window, reads 200 on MoneyBtn and 300 on BindMoneyBtn, and then clicks MoneyBtn. The message that follows must contain "IsYuanBao":true. After that the guardian's ActiveTime must rise above 1, and once the window is closed the tip must read 穿戴.

The gap is the second button. BindMoneyBtn appears only in a label comparison, so the test knows its price and nothing about what it does. The ask carries a single visible flag that separates the two kinds of money, which makes the likely mistake easy to picture: both buttons wired to the same handler, or the flag inverted for one of them. For a player that means spending the wrong currency, and the present checks would stay green.

The other gap is the way out. The close button is clicked only after a successful renewal, when the guardian already runs. Nothing says that closing without paying is harmless. A window that sends its ask on closing, or a tip that loses its 续费 button after one visit, would pass unnoticed.

For the two kinds of money I want one test body run twice rather than a second copy. The steps before and after the payment are identical, and only the button's name and the expected flag differ, so a theory with two rows says exactly that. AnExpiredGuardianIsRenewed keeps its name and takes the button and the expected flag as parameters. Pressing both buttons in a single run would be worse: the first renewal makes the guardian run again, so the guardian would have to be expired midway, and a failure on the first button would hide the second.

The flag needs some care. I know that the ask contains "IsYuanBao":true for MoneyBtn, because the present assertion requires it. I do not know whether the serialiser writes "IsYuanBao":false or leaves a false field out. Requiring the literal false text would tie the test to that detail. So I compare the expected boolean with whether the message contains "IsYuanBao":true. For MoneyBtn this is as strict as the present assertion, and for BindMoneyBtn it accepts either spelling of false while still rejecting true.

With values: for the row ("MoneyBtn", true) the click goes to ShouHuRenew/Tag/MoneyBtn, the message contains the true flag, and the comparison is true against true, the same verdict as today. For ("BindMoneyBtn", false) the click goes to ShouHuRenew/Tag/BindMoneyBtn. If the client wrongly sends "IsYuanBao":true there, the comparison is false against true and the test fails, whereas under the present lines that button is never pressed and the same fault passes. In both rows the unchanged lines afterwards still wait for ActiveTime above 1 and for 穿戴.

Closing deserves its own test, because its outcome is the opposite: nothing asked, and the guardian still expired. After the window is open and its prices are shown, I drain what has been recorded, click ShouHuRenew/CloseBtn and collect what is sent during half a second. No line may start with CG_RenewShouHu_Ask. I filter on that name instead of demanding silence, since the client probably sends unrelated traffic such as heartbeats. Then the tip is opened once more and its button must still read 续费. That checks what the player sees, not only the absence of a message.

Three runs now begin with the same opening steps, so these move into OpenRenewal. It carries all the checks that go with them: the 续费 label, the window appearing, 200, 300, and the attribute value starting with a plus sign. The wait for 200 matters as well as the value, because it holds the test back until the window is filled before anything is clicked. Keeping the checks there means each run makes them and none is lost.

The clean-up is shared for a stronger reason than tidiness. Each renewal leaves the guardian running, and the next run needs it expired, or the first label would read 穿戴 instead of 续费. The present finally block already closes the three windows, sends the guardian with ActiveTime 1 and waits for that value. CloseAndExpire keeps those statements in the same order and each test calls it from its finally block, so a failure halfway still restores the state. After the closing test the guardian is normally expired already, and sending it again is harmless.

I also drain before the paying click. With two paying runs, I do not want a message left over from an earlier one to be taken for the ask under test. Reading the sent ask probably consumes it anyway, but the drain makes the check independent of that.

One thing still has to be checked when this runs: whether the role has enough bound money, and whether the test server answers the bound ask in the same way as the other. The price of 300 suggests that the button is meant to be usable, and the answer probably does not depend on the flag. If the client stops on a shortage, the role's starting data would need the money, and weakening the new row would be the wrong response. The comment at the top should also say that either money renews and that closing asks for nothing, since it serves as the description of what is covered.

@@ -3,8 +3,9 @@
 using Xunit;
 
 // The guardian renewal (ShouHuRenew, 258): an expired guardian in the bag; its tip's first button (续费) opens the
-// renewal window with the guardian's prices (FB_ShouHuBase) and attributes; a renewal sends CG_RenewShouHu_Ask and the
-// server's answer makes the guardian run again: its tip's button is 穿戴 once more. From level 90 the skill bar's guardian
+// renewal window with the guardian's prices (FB_ShouHuBase) and attributes; a renewal, with either money, sends
+// CG_RenewShouHu_Ask and the server's answer makes the guardian run again: its tip's button is 穿戴 once more. Closing the
+// window asks for nothing and the guardian stays expired. From level 90 the skill bar's guardian
 // button shows the worn guardian (component 10); with no guardian of the other kind in the bag its click shows tip 9501,
 // with one (刃之守护, from the server) it sends CG_EQUIP_ITEM and the answer puts it on.
 [Collection("network")]
@@ -21,6 +22,28 @@
 		World.Find(Cells).GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && c.Item.ItemGuid == 2000258)
 			.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		return World.WaitUI(UIInfo.CommonEquipTipsUI);
+	}
+
+	// the expired guardian's tip opens the renewal window, with its two prices and its attributes
+	static void OpenRenewal()
+	{
+		GameObject tip = GuardianTip();
+		Assert.Equal("续费", World.Label(tip, Btn + "/Label"));
+		World.Click(tip, Btn);
+		Assert.NotNull(World.WaitUI(UIInfo.ShouHuRenew));
+		Assert.True(World.RunUntil(() => World.Label("ShouHuRenew/Tag/MoneyBtn/Label") == "200"));
+		Assert.Equal("300", World.Label("ShouHuRenew/Tag/BindMoneyBtn/Label"));
+		Assert.StartsWith("+", World.Label("ShouHuRenew/Tag/Attr/Table/0/BaseValue"));
+	}
+
+	static void CloseAndExpire()
+	{
+		UIManager.CloseUI(UIInfo.CommonEquipTipsUI);
+		UIManager.CloseUI(UIInfo.ShouHuRenew);
+		UIManager.CloseUI(UIInfo.BAG);
+		// the guardian expired again, as the server sent it on entering
+		World.Send("GC_UpdateEquip {\"EquipItem\":{\"ItemGuid\":2000258,\"ItemId\":110010043,\"ActiveTime\":1}}");
+		Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(2000258).ActiveTime == 1));
 	}
 
 	[Fact]
@@ -68,32 +91,43 @@
 	}
 
 	[Fact]
-	public void AnExpiredGuardianIsRenewed()
+	public void ClosingTheRenewalLeavesTheGuardianExpired()
 	{
 		World.Enter();
 		try
 		{
-			GameObject tip = GuardianTip();
-			Assert.Equal("续费", World.Label(tip, Btn + "/Label"));
-			World.Click(tip, Btn);
-			Assert.NotNull(World.WaitUI(UIInfo.ShouHuRenew));
-			Assert.True(World.RunUntil(() => World.Label("ShouHuRenew/Tag/MoneyBtn/Label") == "200"));
-			Assert.Equal("300", World.Label("ShouHuRenew/Tag/BindMoneyBtn/Label"));
-			Assert.StartsWith("+", World.Label("ShouHuRenew/Tag/Attr/Table/0/BaseValue"));
-			World.Click("ShouHuRenew/Tag/MoneyBtn");
-			Assert.Contains("\"IsYuanBao\":true", World.Sent("CG_RenewShouHu_Ask"));
+			OpenRenewal();
+			World.Drain();
+			World.Click("ShouHuRenew/CloseBtn");
+			Assert.DoesNotContain(World.SentDuring(0.5), l => l.StartsWith("CG_RenewShouHu_Ask"));
+			Assert.Equal("续费", World.Label(GuardianTip(), Btn + "/Label"));
+		}
+		finally
+		{
+			CloseAndExpire();
+		}
+	}
+
+	[Theory]
+	[InlineData("MoneyBtn", true)]
+	[InlineData("BindMoneyBtn", false)]
+	public void AnExpiredGuardianIsRenewed(string moneyBtn, bool isYuanBao)
+	{
+		World.Enter();
+		try
+		{
+			OpenRenewal();
+			World.Drain();
+			World.Click("ShouHuRenew/Tag/" + moneyBtn);
+			// a false flag may be left out of the message: only a true one is looked for
+			Assert.Equal(isYuanBao, World.Sent("CG_RenewShouHu_Ask").Contains("\"IsYuanBao\":true"));
 			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(2000258).ActiveTime > 1));
 			World.Click("ShouHuRenew/CloseBtn");
 			Assert.Equal("穿戴", World.Label(GuardianTip(), Btn + "/Label"));
 		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.CommonEquipTipsUI);
-			UIManager.CloseUI(UIInfo.ShouHuRenew);
-			UIManager.CloseUI(UIInfo.BAG);
-			// the guardian expired again, as the server sent it on entering
-			World.Send("GC_UpdateEquip {\"EquipItem\":{\"ItemGuid\":2000258,\"ItemId\":110010043,\"ActiveTime\":1}}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(2000258).ActiveTime == 1));
+			CloseAndExpire();
 		}
 	}
 }
